When someone leaves the welcome page and comes back, the page refreshes its view model, but the web view is never told about the result. It is only pointed at the welcome address the first time the page appears, so a changed address, or a language switched elsewhere in the app, leaves old content on screen for as long as the page lives.

On return, the page should show the welcome content again if its address or the language has changed. If neither has, the visitor's place in the web content must be left alone.

The page fills its web view in exactly one place, `OnFirstAppearing`. There it copies the credentials, creates a header dictionary holding the language header, and assigns `UriWelcome`. On later appearances `OnAppearing` calls `BindingContext.InitializeAsync()` and drops the task. Whatever that call refreshes on the view model, none of it is passed on to the web view here.

The cause is that these values are copied by plain assignment at one moment. The language header is the clearest case. `GetLanguageHeader()` is asked once, and its answer goes into a dictionary that is never rebuilt. If the app's language changes while the page is off screen, the web view still holds a page requested with the old header, although the native parts around it have probably moved on to the new language.

The simplest cure would be to assign everything again on every appearance. I don't want that, because a visitor who has followed links inside the web view, opened another screen and come back would be thrown to the start each time. The reload has to depend on something having changed, so the page must remember what it last asked for. Two fields, `loadedUri` and `loadedLanguageHeader`, are enough for that.

The loading code has to run from two situations now, so it moves out of `OnFirstAppearing` into `LoadWelcomePage`. Both platform branches stay, with the same order inside each: credentials, a fresh dictionary, the language header, and the URI last. The address and header are read once into locals, so what is recorded and what is sent cannot differ. The first appearance gives the web view the same values as before.

The check must come after initialization has finished, because the view model may only then know a new address. Comparing straight after the unawaited call would usually see the old one. `RefreshWelcomePageAsync` therefore awaits `InitializeAsync()` and then compares. The await inside it uses the default context on purpose: it starts on the UI thread and has to resume there, since the next step touches a web view. The `ConfigureAwait(false)` on the outer call stays in the style already used in `OnAppearing` and has no influence on that inner await.

Take a return where the address is still A but the language header has gone from "es" to "en". Under the present lines `InitializeAsync()` runs and the web view keeps the Spanish page. Under the new lines the address comparison finds A equal to A, the header comparison finds "en" different from "es", and `LoadWelcomePage` sends A again with the English header. If the header is still "es", both comparisons match and the web view is not touched. If the address goes from A to B with the language unchanged, B is loaded.

The language case hides a trap. The `Uri` property is probably a bindable property, and those raise no change when they receive a value equal to the current one. Assigning A over A would then replace the headers and request nothing. So `LoadWelcomePage` compares the new address with `loadedUri`, and when they are equal it sets `Uri` to null before assigning the address again. On a first load with a real address, `loadedUri` is null, the two differ, and that step is skipped. I still have to check on both platforms that the renderers accept a passing null.

Time also passes between the start of the refresh and its end, and the visitor can leave in between. `OnDisappearing` cleans up the web view, and starting a new load on it after that would be wrong. An `isShowing` flag, set in `OnAppearing` and cleared in `OnDisappearing`, makes the refresh stop quietly in that case. The recorded values are left as they were, so the next appearance finds the same difference and acts on it then. If two refreshes overlap because someone leaves and returns quickly, the first one to finish loads and records the new values, and the second finds nothing to do.

I leave the credentials out of the comparison. I would have to know that `BasicAuthentication` compares by value; if it is a plain object built on each read, every return would count as a change and the visitor would lose their place each time. They are read again on every load, so a reload always carries the current ones, but a change of credentials alone does not trigger one. The language header is probably a key/value pair, which compares by content, and that should be confirmed for the same reason.

If the view model comes back without an address, the refresh keeps what is on screen, because blanking a working page helps nobody. If initialization fails, the exception ends up in a task nobody awaits, much as it does today, and no reload is attempted. I prefer that to an `async void` method, where the same failure would be rethrown on the UI thread and could bring the app down. The next appearance simply tries again.

A visitor will notice one thing. After a language change they return to the welcome address, even if they had browsed deeper before. That seems right, since the deeper page is in the old language too. The web view's own history probably still contains the earlier pages, so stepping back may reach one of them in the old language; I accept that here.

Nothing changes for the code that creates the page. The page factory builds it with the parameterless constructor and sets `BindingContext` in the initializer, so the context is not there yet while the constructor runs. All the new work that needs it happens in the appearing methods, when it is available. The summary at the top of the file does need to mention the conditional reload.

A test with a fake view model and web view should pin down five cases: a return with nothing changed assigns no `Uri`; a changed address is assigned once; a changed language with the same address assigns null and then the address, with the new header in place; a refresh that finishes after the page has disappeared assigns nothing; and the appearance following that one does load. The first and the fourth are the ones most easily broken later.

@@ -2,8 +2,9 @@
  * Shows a welcome page built around a hybrid web view bound to a ZHWelcomeHomeViewModel. On first
  * appearance it points the platform's web view at the view model's welcome URI, with its basic
  * authentication and a language header. Each appearance restores the header scroll position and
- * marks ZH as the current site. Later appearances also re-run view model initialization. Back
- * presses are kept inside the web view, and the web view is cleaned up whenever the page
+ * marks ZH as the current site. Later appearances also re-run view model initialization and then
+ * load the welcome page again if its URI or the language header has changed since the last load.
+ * Back presses are kept inside the web view, and the web view is cleaned up whenever the page
  * disappears.
  */
 using Brarovo.Solrivik.Comun.Utils;
@@ -33,6 +34,22 @@
         /// </summary>
         bool isFirstAppearing;
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, so a refresh that finishes after the page
+        /// has gone does not start a load in a web view that was already cleaned up.
+        /// </summary>
+        bool isShowing;
+
+        /// <summary>
+        /// The welcome URI most recently given to the web view.
+        /// </summary>
+        object loadedUri;
+
+        /// <summary>
+        /// The language header most recently given to the web view.
+        /// </summary>
+        object loadedLanguageHeader;
+
         public ZHWelcomeHomePage() 
             : base()
         {
@@ -45,22 +62,47 @@
 
             isFirstAppearing = true;
 
+            LoadWelcomePage();
+        }
+
+        /// <summary>
+        /// Points the platform's web view at the view model's welcome URI, and records the URI and
+        /// language header used so that later appearances can tell whether they are outdated.
+        /// </summary>
+        void LoadWelcomePage()
+        {
+            var uri = BindingContext.UriWelcome;
+            var languageHeader = Comun.Utils.RouterUtils.GetLanguageHeader();
+
+            // Assigning an equal URI may not count as a change, so it is cleared first. Otherwise
+            // a new language header would not cause a new request.
+            bool isSameUri = object.Equals(uri, loadedUri);
+
+            loadedUri = uri;
+            loadedLanguageHeader = languageHeader;
+
             // Android uses HybridWebView and every other platform uses iOSHybridWebView. Each gets
             // the same credentials and a fresh header dictionary holding only the language header,
             // and the URI is assigned last.
             if (Device.RuntimePlatform == Device.Android)
             {
+                if (isSameUri)
+                    this.HybridWebView.Uri = null;
+
                 this.HybridWebView.BasicAuthentication = BindingContext.BasicAuthentication;
                 this.HybridWebView.Headers = new Dictionary<string, string>();
-                this.HybridWebView.Headers.Add(Comun.Utils.RouterUtils.GetLanguageHeader());
-                this.HybridWebView.Uri = BindingContext.UriWelcome;
+                this.HybridWebView.Headers.Add(languageHeader);
+                this.HybridWebView.Uri = uri;
             }
             else
             {
+                if (isSameUri)
+                    this.iOSHybridWebView.Uri = null;
+
                 this.iOSHybridWebView.BasicAuthentication = BindingContext.BasicAuthentication;
                 this.iOSHybridWebView.Headers = new Dictionary<string, string>();
-                this.iOSHybridWebView.Headers.Add(Brarovo.Solrivik.Comun.Utils.RouterUtils.GetLanguageHeader());
-                this.iOSHybridWebView.Uri = BindingContext.UriWelcome;
+                this.iOSHybridWebView.Headers.Add(languageHeader);
+                this.iOSHybridWebView.Uri = uri;
             }                            
         }   
 
@@ -68,16 +110,18 @@
         {
             base.OnAppearing();
 
+            isShowing = true;
+
             // Restores the header's saved horizontal scroll offset when a header item exists.
             if (BindingContext?.ZHHeaderItem != null)
                 this.ZHHeaderView.ScrollTo(BindingContext.ZHHeaderItem.CurrentScrollX);
 
             SiteHeadersGlobals.CurrentSiteValue = SiteHeadersGlobals.ZHValue;
         
-            // Later appearances re-run initialization without awaiting it. The first is skipped
-            // only if OnFirstAppearing ran beforehand and set the flag.
+            // Later appearances start a refresh without awaiting it. The first is skipped only if
+            // OnFirstAppearing ran beforehand and set the flag.
             if (!isFirstAppearing)
-                BindingContext.InitializeAsync().ConfigureAwait(false);
+                RefreshWelcomePageAsync().ConfigureAwait(false);
 
             isFirstAppearing = false;
         }
@@ -101,6 +145,8 @@
         {
             base.OnDisappearing();
 
+            isShowing = false;
+
             // Cleans up the same platform-specific web view that OnFirstAppearing configured.
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -111,6 +157,27 @@
                 this.iOSHybridWebView.Cleanup();
             }
         }
+
+        /// <summary>
+        /// Re-runs view model initialization and loads the welcome page again only if its URI or
+        /// the language header differs from the last load, so the visitor otherwise keeps their place.
+        /// </summary>
+        async Task RefreshWelcomePageAsync()
+        {
+            // Resumes on the UI thread, because the web view is touched afterwards.
+            await BindingContext.InitializeAsync();
+
+            // The recorded values stay as they are, so the next appearance checks again.
+            if (!isShowing)
+                return;
+
+            bool isOutdated = !object.Equals(BindingContext.UriWelcome, loadedUri)
+                || !object.Equals(Comun.Utils.RouterUtils.GetLanguageHeader(), loadedLanguageHeader);
+
+            // Without a URI there is nothing better to show than the current content.
+            if (isOutdated && BindingContext.UriWelcome != null)
+                LoadWelcomePage();
+        }
     }
 
     public class ZHWelcomeHomePageXaml : ModelBoundContentPage<ZHWelcomeHomeViewModel>
